The check-out lock tests only exercise half of the locking. Releasing a lock and taking it again is checked for a record number but never for a string id. Nothing shows that a refused caller leaves the holder in place for the next one, or that releasing one lock leaves another alone. The single test also ends with two locks still held, so no further test can safely use the same records. Cover both ways of keying a record through the whole grant, refuse and release cycle, show that separate records stay independent, and leave no lock behind after a test.

The locking check today is one fact, CheckOutGrantsALockOnceUntilItIsReleased. User 1 takes record 11, user 2 is refused with user 1's name and the same lockidx, the string id "11" goes to user 2, user 3 sees user 2 there, and then record 11 is released and granted to user 2. Every one of those assertions is worth keeping. What bothers me is what the sequence leaves out and the state it ends in.

The first gap is the release. ReleaseLock is called once, with the lockidx that came from record number 11. The lock on the string id "11" is taken and seen by user 3, but never given back. A negative recNo_ stores lockrecno as NULL and leaves recId_ alone as the key, so the string case is a different way of finding a lock, and its release deserves the same proof as the numeric one.

The second gap is what a refusal does. For record 11, user 2 is told that user 1 holds it, and nobody asks again before the release. If a refused attempt quietly overwrote the holder, the answer to user 2 could still look right and the damage would only appear to the next caller. Asking a third user while user 1 still holds the record closes that hole cheaply.

The third gap is independence. The present lines show that number 11 and string "11" can be held side by side, in that order only. They do not compare the two lockidx values, do not try two different numbers or two different strings, and do not check that the string lock survives the release of the numeric one. A release that removed too much would pass unnoticed.

The end state matters as much as the gaps. After the last assertion user 2 holds record 11, and user 2 still holds "11" too. With only one locking test that is harmless. As soon as a second case checks out either key, its first call probably comes back with lockedby 2 instead of -1, and the failure points at the wrong test. So cleaning up comes before adding cases.

I considered giving every case its own unused record numbers and ids. That avoids collisions without any cleanup, but it makes each author keep track of which keys are taken, and it breaks again if the same tables are ever used for a second run. I also considered a try/finally in each test. That works, but it repeats the same block and needs the lockidx values declared outside it, which buries the sequence the test is meant to show.

The helper is the better place, because every grant passes through it. CheckOut can look at the row it receives and, when lockedby is -1, note the lockidx. xUnit builds a fresh instance of the class for each test and disposes it afterwards, so an instance list together with Dispose ties the cleanup to exactly one test, and it also runs when an assertion fails halfway. The helper therefore stops being static, which is fine for a private method whose callers are instance tests.

Refusals must not be noted. A refused row carries the lockidx of somebody else's lock, and although in these tests that lock was also granted to the same instance, adding it would put the same number in the list twice and lead to a second release of a lock that is already gone. I do not want to rest on how ReleaseLock treats that. For the same reason a small Release helper calls ReleaseLock and then takes the number off the list, so a lock given back inside a test is not touched again at the end.

Dispose simply calls Release for the first noted number until the list is empty. That opens one proxy per release, just as the present test does for its only release. Sending several releases through one proxy would be slightly leaner, but parameters stay set on a proxy between calls, and whether ReleaseLock copes with being called twice on one still has to be checked. There are at most two or three locks to free, so the extra proxies cost little.

While I am in the helper I let it return the DataRow rather than the DataTable. Every caller takes Rows[0] immediately, and the helper itself now needs that row to decide whether the lock was granted. The lockedby and lockidx columns are read from it as before. The comment above the helper currently claims the calls of both recordLock and releaseLock, although it only does the first; with Release beside it, each comment can say what its own method does.

The existing test keeps its name and becomes a theory with two rows, (11, null) and (-1, "11"). Take the second row. Under the present lines the key "11" is granted to user 2, user 3 is told 2, and the story stops there. Under the new lines user 1 gets -1, users 2 and 3 both get lockedby 1 with user 1's lockidx, the release follows, user 2 gets -1, and user 3 then gets 2 with the lockidx of user 2's new lock. The numeric row runs through the same steps, so both keyings are held to one standard.

A second theory takes two records and checks that they do not touch each other. Its rows are 11 with 12, "11" with "12", and number 11 with string "11" in both orders. For number 11 and string "11", user 1 gets -1 on the first, user 2 gets -1 on the second, the lockidx values differ, and user 3 is told 1 and 2 respectively. After the first lock is released, the second still answers 2 with its old lockidx, while the first answers -1 to user 3. That row retains the present assertions about the string id, and the new order guards against a lookup that only works one way round.

I deliberately do not assert that a lock granted after a release has a new lockidx. The present lines promise only that the holder's lockidx is repeated to a refused caller, and whether a number may be reused is a matter for the server side. I also leave out a race between simultaneous callers: it is a fair question, but it needs threads and a list that tolerates them, and it would blur a set of tests whose value is that each step is plainly ordered.

The remaining changes follow from these. The class has to declare IDisposable for xUnit to call Dispose, the list needs System.Collections.Generic, and the comment at the top of the file should mention the two ways of keying a lock, the release, and the cleanup. All of it stays within the tests; the proxy is called through the same CheckOut and ReleaseLock as today, with the same SET clause.

@@ -1,14 +1,17 @@
 /*
  * Tests MySqlClientProxy calls that go through the fixture's query server to MariaDB. They cover
  * building parameters, insert ids, scalar defaults on no row, blobs, error messages, record
- * check-out locks and a transaction spread over several requests. They also cover QueryClient
+ * check-out locks keyed by number or by string id, the release of those locks and a transaction
+ * spread over several requests. They also cover QueryClient
  * rejecting a response blob of another type, a socket request failing when no answer comes, and
  * TestMySqlConnection on an open port and on a closed one. Each test opens its own proxy in a
  * using block. The CheckOut helper builds the lock's SET clause and sends it with the record
- * number or id through one call.
+ * number or id through one call. It notes each lock it is granted, Release gives one back, and
+ * Dispose releases after every test whatever that test still holds.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Net;
@@ -28,10 +31,15 @@
     /// <summary>
     /// MySqlClientProxy against the query-server stand-in and MariaDB, and TestMySqlConnection.
     /// </summary>
-    public class QueryPathTests : IClassFixture<QueryServerFixture>
+    public class QueryPathTests : IClassFixture<QueryServerFixture>, IDisposable
     {
         private readonly QueryServerFixture m_fx;
 
+        /// <summary>
+        /// The lockidx of each lock granted in this test and not released yet.
+        /// </summary>
+        private readonly List<int> m_lockids = new List<int>();
+
         public QueryPathTests(QueryServerFixture fx_)
         {
             m_fx = fx_;
@@ -42,6 +50,17 @@
         /// Kind.B gives 19.5 below.
         /// </summary>
         enum Kind { A = 3, B = 7 }
+
+        /// <summary>
+        /// xUnit makes a new instance for each test and disposes it afterwards, also when an
+        /// assertion failed, so no test finds a record still locked by an earlier one.
+        /// </summary>
+        public void Dispose()
+        {
+            // Release takes the lock off the list.
+            while (m_lockids.Count > 0)
+                Release(m_lockids[0]);
+        }
 
         [Fact]
         public void InsertUpdateAndDtQueryRoundTripValues()
@@ -170,9 +189,10 @@
         }
 
         /// <summary>
-        /// The calls of LockingModel.recordLock and releaseLock.
-        /// </summary>
-        private static DataTable CheckOut(int recNo_, string recId_, int user_)
+        /// The calls of LockingModel.recordLock. Returns the lock row, and notes a granted lock so
+        /// that Dispose can release it.
+        /// </summary>
+        private DataRow CheckOut(int recNo_, string recId_, int user_)
         {
             // A negative recNo_ stores lockrecno as NULL, so the lock is keyed by recId_ alone.
             using (var dbSQL = new MySqlClientProxy())
@@ -183,33 +203,82 @@
                     + " ,lockedby = " + dbSQL.SetAndAdd("@LockedBy", user_, dbSQL)
                     + " ,lockdt = " + dbSQL.SetAndAdd("@LockDT", DateTime.Now, dbSQL)
                     + " ,lockguid = " + dbSQL.SetAndAdd("@GUID", Guid.NewGuid().ToString(), dbSQL);
-                // Returns the lock row: lockedby is -1 when this caller was granted the lock,
-                // otherwise the user already holding it.
-                return dbSQL.CheckOut(recNo_, recId_, q);
-            }
-        }
-
-        [Fact]
-        public void CheckOutGrantsALockOnceUntilItIsReleased()
-        {
-            // User 1 is granted record 11, shown by -1.
-            DataTable first = CheckOut(11, null, 1);
-            Assert.Equal(-1, first.Rows[0]["lockedby"]);
-            int lockid = (int)first.Rows[0]["lockidx"];
-
-            // User 2 is refused: the row names user 1 and the same lockidx.
-            DataTable second = CheckOut(11, null, 2);
-            Assert.Equal(1, second.Rows[0]["lockedby"]);
-            Assert.Equal(lockid, second.Rows[0]["lockidx"]);
-            // The string id "11" is locked apart from record number 11, so user 2 gets it, and
-            // user 3 then sees user 2.
-            Assert.Equal(-1, CheckOut(-1, "11", 2).Rows[0]["lockedby"]);
-            Assert.Equal(2, CheckOut(-1, "11", 3).Rows[0]["lockedby"]);
-
-            // Releasing by lockidx frees record 11 for the next caller.
-            using (var dbSQL = new MySqlClientProxy())
-                dbSQL.ReleaseLock(lockid);
-            Assert.Equal(-1, CheckOut(11, null, 2).Rows[0]["lockedby"]);
+                // In the lock row lockedby is -1 when this caller was granted the lock, otherwise
+                // the user already holding it. A refused row carries the holder's lockidx, so only
+                // a granted one is noted.
+                DataRow row = dbSQL.CheckOut(recNo_, recId_, q).Rows[0];
+                if (Convert.ToInt32(row["lockedby"]) == -1)
+                    m_lockids.Add((int)row["lockidx"]);
+                return row;
+            }
+        }
+
+        /// <summary>
+        /// The call of LockingModel.releaseLock. The lock is then no longer left to Dispose.
+        /// </summary>
+        private void Release(int lockid_)
+        {
+            using (var dbSQL = new MySqlClientProxy())
+                dbSQL.ReleaseLock(lockid_);
+            m_lockids.Remove(lockid_);
+        }
+
+        [Theory]
+        [InlineData(11, null)]
+        [InlineData(-1, "11")]
+        public void CheckOutGrantsALockOnceUntilItIsReleased(int recNo_, string recId_)
+        {
+            // User 1 is granted the record, shown by -1.
+            DataRow first = CheckOut(recNo_, recId_, 1);
+            Assert.Equal(-1, first["lockedby"]);
+            int lockid = (int)first["lockidx"];
+
+            // User 2 is refused: the row names user 1 and the same lockidx. User 3 gets the same
+            // answer, so the refusal did not hand the lock to user 2.
+            for (int user = 2; user <= 3; user++)
+            {
+                DataRow refused = CheckOut(recNo_, recId_, user);
+                Assert.Equal(1, refused["lockedby"]);
+                Assert.Equal(lockid, refused["lockidx"]);
+            }
+
+            // Releasing by lockidx frees the record for the next caller, who then holds it.
+            Release(lockid);
+            DataRow next = CheckOut(recNo_, recId_, 2);
+            Assert.Equal(-1, next["lockedby"]);
+            DataRow last = CheckOut(recNo_, recId_, 3);
+            Assert.Equal(2, last["lockedby"]);
+            Assert.Equal(next["lockidx"], last["lockidx"]);
+        }
+
+        /// <summary>
+        /// Two numbers, two string ids, and a number beside the string id of the same digits, which
+        /// is locked apart from it whichever comes first.
+        /// </summary>
+        [Theory]
+        [InlineData(11, null, 12, null)]
+        [InlineData(-1, "11", -1, "12")]
+        [InlineData(11, null, -1, "11")]
+        [InlineData(-1, "11", 11, null)]
+        public void LocksOnDifferentRecordsAreIndependent(int recNoA_, string recIdA_, int recNoB_, string recIdB_)
+        {
+            // User 2 gets record B while user 1 holds record A, under a lock of its own.
+            DataRow lockA = CheckOut(recNoA_, recIdA_, 1);
+            Assert.Equal(-1, lockA["lockedby"]);
+            DataRow lockB = CheckOut(recNoB_, recIdB_, 2);
+            Assert.Equal(-1, lockB["lockedby"]);
+            Assert.NotEqual(lockA["lockidx"], lockB["lockidx"]);
+
+            // User 3 is refused both, and each record names its own holder.
+            Assert.Equal(1, CheckOut(recNoA_, recIdA_, 3)["lockedby"]);
+            Assert.Equal(2, CheckOut(recNoB_, recIdB_, 3)["lockedby"]);
+
+            // Releasing A leaves the lock on B as it was, and only A is free for user 3.
+            Release((int)lockA["lockidx"]);
+            DataRow heldB = CheckOut(recNoB_, recIdB_, 3);
+            Assert.Equal(2, heldB["lockedby"]);
+            Assert.Equal(lockB["lockidx"], heldB["lockidx"]);
+            Assert.Equal(-1, CheckOut(recNoA_, recIdA_, 3)["lockedby"]);
         }
 
         [Fact]
